Copying the share link or opening it in the browser can fail without a trace: both handlers swallow the exception, so only a vague status line remains. Record what went wrong for each failure, so support can tell a locked clipboard from a bad link or missing browser. The on-screen messages stay as they are.

Both TryCopy and OnOpen use a bare catch. TryCopy returns false, and the comment assumes the clipboard was locked. OnOpen sets "Could not open the browser." In both cases the exception is dropped. The messages are fine for the user. The trouble is that nothing remains afterwards to show whether the copy failed on a clipboard lock or on something else, or whether opening failed because no browser is associated, because the URL was empty, or because the shell refused it. TryCopy also runs from the constructor, so the automatic copy when the window opens is just as silent.

I'll catch Exception as ex in both places and write it out with Trace.TraceWarning, tagged with _result.Id so the entry can be matched to the upload. Trace sits in System.Diagnostics, which the file already imports for Process. It needs no new dependency, and it goes to whatever listeners the app probably configures elsewhere, or to the debugger output by default. I considered putting ex.Message into StatusText, but that changes user-facing text and shows raw exception wording. The status lines stay exactly as they are. I log the Id rather than the public URL, because the link itself doesn't need to land in a log. The catches stay broad, as today, because the clipboard and shell calls can throw several unrelated types.

Behaviour must not change. TryCopy still returns true or false in the same cases, and OnCopy still chooses the same message. OnOpen still sets "Could not open the browser." Exception resolves through the same implicit System import that DateTimeOffset already relies on. The bodies move from one-liners to blocks so the trace call and the updated comment fit, and that comment now says the error is recorded. OnDelete gets no change, because DeleteAsync only hands back a bool and there is no exception here to record.

Take a result with a null PublicUrl. Process.Start is given an empty file name and throws. Today the user sees "Could not open the browser." and nothing else. Afterwards the same text appears, and a warning holding the Id and the exception is traced. When the clipboard is held by another process, SetText throws. TryCopy still returns false, and the warning now names the exception type. A test with a throwing clipboard should check that the return value is false and that one warning is traced.

@@ -38,8 +38,18 @@
     /// <summary>Copies the link; false when the clipboard stayed locked.</summary>
     private bool TryCopy()
     {
-        try { ClipboardSafe.SetText(_result.PublicUrl ?? ""); return true; }
-        catch { /* clipboard locked — the link is still readable in the box */ return false; }
+        try
+        {
+            ClipboardSafe.SetText(_result.PublicUrl ?? "");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Usually the clipboard is locked; the link is still readable in the box. Record the
+            // actual error so a locked clipboard can be told apart from any other failure.
+            Trace.TraceWarning("Share: could not copy link for {0} to the clipboard: {1}", _result.Id, ex);
+            return false;
+        }
     }
 
     private void OnCopy(object sender, RoutedEventArgs e)
@@ -54,7 +64,11 @@
         // UseShellExecute lets the shell hand the link to the default browser, instead of trying
         // to run the URL as a program.
         try { Process.Start(new ProcessStartInfo(_result.PublicUrl ?? "") { UseShellExecute = true }); }
-        catch { StatusText.Text = "Could not open the browser."; }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Share: could not open link for {0}: {1}", _result.Id, ex);
+            StatusText.Text = "Could not open the browser.";
+        }
     }
 
     private async void OnDelete(object sender, RoutedEventArgs e)
